The default reminder in ToastReminderService is asynchronous work forced through a synchronous path. When the delay ends, it holds a thread pool thread until the lookup finishes, and a failure is logged inside a generic wrapper message instead of its own.

Simplify the scheduling so that the default reminder is awaited like any other asynchronous work, and tidy the stop logic along the way. The logged text for a failed default reminder should become the real error message. Everything else must stay as it is for callers: both Start overloads, the fifteen-minute delay, replacement of a pending action, and Stop.

The parameterless Start builds a lambda that calls ShowToastNotification().Wait() and passes it to the Action overload. ShowToastNotification already returns a Task, and the code that eventually runs the action already sits inside an async lambda given to Task.Run. So the work is asynchronous at both ends and synchronous only in the middle, because the type between them is Action. The cost is a pool thread that sits blocked for as long as the lookup takes, plus a lambda with a redundant return and a comment that exists to explain the blocking.

The second effect is in the error text. Wait throws an AggregateException, so the catch block writes the wrapper's message. Suppose the reminder fails with an InvalidOperationException whose message is "cache locked". On current .NET the console line today reads "Error in background task: One or more errors occurred. (cache locked)". Once the task is awaited, the catch receives the InvalidOperationException itself and the line reads "Error in background task: cache locked". That is a visible difference, and a wanted one, since the wrapper says nothing useful.

The shape I want is one private method, Schedule, that takes a Func<Task> and a TimeSpan and holds the existing cancel, delay and run sequence. The parameterless Start hands it ShowToastNotification directly with the same fifteen minutes. The Action overload hands it a small lambda that invokes the action and returns Task.CompletedTask. Neither public method then needs to know how the other one works, and the sequence still exists only once.

The obvious alternative is a public Start overload taking Func<Task>. I decide against it. It would widen the class beyond what is needed, and it could change which overload an async lambda binds to for anyone holding the concrete type. The application registers the class as a singleton behind IToastReminderService, so a private helper leaves that registration and the interface untouched. Making the Action overload itself async would not help either, because an Action has nothing to await.

Synchronous actions have to keep their behaviour exactly. The wrapping lambda runs when Schedule calls it inside the try, so an exception from action.Invoke() is still thrown within that block. For an action that throws an exception with the message "boom" after a five-second interval, the output is "Error in background task: boom" both now and afterwards. A null action also still fails at the Invoke call, inside the try and after the delay, and not earlier in the caller. The lambda body therefore has to keep the Invoke inside it, with no check in front.

Cancellation does not move. The delay stays outside the try and still receives the token, so stopping during the wait ends the task before the action begins, and nothing is logged. The token is not passed on to the reminder, so one that has already started is not interrupted by a later Stop, just as today. If the reminder's own task ends up cancelled, awaiting it raises an exception that the catch for Exception still handles, as it handles the wrapped form now.

Stop can lose its nesting. The null test around Cancel, Dispose and the reset becomes two null-conditional calls followed by the assignment. With no source present, all three lines do nothing of consequence; with one present, the order is still cancel, dispose, clear. I make no claim of thread safety for it: the field is still read more than once without a lock, and that is a separate question. The opening comment should also mention that both overloads share one awaited path, since that is now the main thing to know about the structure.

A test through the public surface can use the Action overload with a short interval: the action runs once, a second Start before the delay ends means only the second action runs, and Stop during the delay means neither does. A throwing action should produce its own message on the console. The default path is harder to test because of its fifteen-minute delay and the services it probably needs, so there I would rely on reading the code and checking the unwrapped message by hand.

@@ -2,7 +2,8 @@
  * Schedules one delayed action on the thread pool; by default it waits fifteen minutes, reads a
  * cached VersionUpdateNotification and hands it to the toast service for its version check. Each
  * Start cancels the previous one through the shared CancellationTokenSource, so only one action is
- * pending.
+ * pending. Both Start overloads go through Schedule, which awaits the action, so asynchronous work
+ * does not hold a pool thread.
  */
 #region
 
@@ -24,16 +25,24 @@
 
     public void Start()
     {
-        Start(() =>
-        {
-            // Blocks the pool thread until the async lookup finishes; any exception arrives
-            // wrapped and is caught by the handler in Start.
-            ShowToastNotification().Wait();
-            return;
-        }, TimeSpan.FromMinutes(15));
+        Schedule(ShowToastNotification, TimeSpan.FromMinutes(15));
     }
 
     public void Start(Action action, TimeSpan interval)
+    {
+        // The action is invoked inside the lambda so that its exceptions reach the handler in
+        // Schedule.
+        Schedule(() =>
+        {
+            action.Invoke();
+            return Task.CompletedTask;
+        }, interval);
+    }
+
+    /// <summary>
+    /// Replaces any pending action with the given one and runs it once after the interval.
+    /// </summary>
+    private void Schedule(Func<Task> action, TimeSpan interval)
     {
         // Cancelling first means a second Start replaces the pending action instead of adding
         // another.
@@ -48,11 +57,11 @@
             await Task.Delay(interval, token);
             try
             {
-                action.Invoke();
+                await action();
             }
             catch (Exception ex)
             {
-                // Log the exception
+                // Awaiting rethrows the original exception, so its own message is logged.
                 Console.WriteLine($"Error in background task: {ex.Message}");
             }
         }, token);
@@ -63,12 +72,9 @@
     /// </summary>
     public void Stop()
     {
-        if (_cts != null)
-        {
-            _cts.Cancel();
-            _cts.Dispose();
-            _cts = null;
-        }
+        _cts?.Cancel();
+        _cts?.Dispose();
+        _cts = null;
     }
     private async Task ShowToastNotification()
     {
